When the window opens before the local reader service on port 8823 is listening, the welcome page fails to load. The window then sits on a browser error page and never tries again. If the embedded browser itself fails to start, the window just stays white with no explanation.

Startup should cope with a service that comes up a little late by trying the page again for a while on its own. If the service never answers, or the browser cannot start at all, the reader should get a clear message instead of a dead window.

The form is a thin shell around one WebView2 control. InitializeComponent sets `Source` to the welcome page on 127.0.0.1:8823 and wires `CoreWebView2InitializationCompleted`. That handler only does something when `e.IsSuccess` is true, and then it just replaces the user agent. Nothing in the form looks at how a navigation ends. If the local server is not accepting connections yet when the first navigation runs, the control shows its own error page and stays there. If initialization fails, the handler silently does nothing, and the reader sees only the white `DefaultBackgroundColor`.

The first gap is timing. The server and this window are probably started close together, so a connection refusal at launch is an ordinary event, not a rare one. I want a bounded retry. Every failed navigation whose error means "nobody answered" is repeated after a fixed pause. After a fixed number of attempts the reader is told. I set the pause to 1000 ms and the limit to 30 attempts, which gives the service about half a minute. Both go in named constants next to the fields so they are easy to adjust.

To decide what counts as "nobody answered", I use `WebErrorStatus` from the completed navigation. The retry cases are `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `ServerUnreachable` and `Timeout`. Everything else is left alone, including `OperationCanceled` and whatever status an HTTP error page carries. Retrying a 404 would never help, and retrying a cancelled navigation would fight the user. I keep that set in a small static switch so the rule reads in one place.

Which address to retry also matters. Always going back to the welcome page would throw the reader off whatever local page they were opening if the server drops mid-session. So I record the URI in a `NavigationStarting` handler and navigate to that same URI again on retry. The WinForms control forwards `NavigationStarting` and `NavigationCompleted` from its core, so I can wire both in InitializeComponent next to the existing handler. Wiring there means they are in place before the first navigation that `Source` triggers. The same `NavigationStarting` handler also stops any pending retry. Otherwise a retry scheduled for an older failure would fire in the middle of a navigation the reader just started.

For the pause I use a `System.Windows.Forms.Timer` rather than a thread or a task delay. Its `Tick` runs on the UI thread, which is where `CoreWebView2.Navigate` must be called. The namespace is already imported. The tick handler stops the timer first, so each failure produces exactly one retry. It then navigates only if `CoreWebView2` exists and a URI was recorded. I create the timer through a new `Container` assigned to `components`. The form's `Dispose` already disposes `components` when it is not null, but today nothing ever assigns it. With this change that existing code starts disposing the timer with the form, and `Dispose` itself needs no change.

Success resets the attempt counter to zero, so a later outage gets the full budget again. When the budget runs out, I reset the counter too and show a warning box that suggests F5. WebView2's accelerator keys are on by default. A reload from the error page starts a fresh navigation to the same address, which re-enters the retry cycle with a full budget. So giving up is never permanent.

The initialization failure gets an `else` branch in the completion handler. It shows an error box with the text of `e.InitializationException`, which is set whenever `IsSuccess` is false. The comment there already notes that `CoreWebView2` stays null on failure. No navigation events follow in that case, so the retry path cannot run, and the message box is the only feedback the reader gets. The user agent line is unchanged: it still replaces the whole string with "EQ_" plus the equipment id.

Here are two concrete cases. Suppose the server starts listening about 3.5 seconds after the window appears. Today the first navigation ends with `CannotConnect` and the error page stays for good. With the change, attempts run at roughly 1, 2, 3 and 4 seconds. The fourth succeeds and the counter goes back to 0. In the second case the service is not installed at all. Today there is an endless error page. With the change, 30 retries run about a second apart, then one warning box appears and the counter is back at 0. An HTTP 404 for a missing page keeps today's behaviour in both versions, because its status is not in the retry set.

A test should cover four things. A navigation that completes with `CannotConnect` starts the timer and increments the count. The 31st consecutive failure shows the message instead of scheduling another retry. A successful completion resets the count. A new `NavigationStarting` stops a pending timer. It should also check that a failed initialization produces the error message rather than an exception from touching a null `CoreWebView2`.

Nothing callers rely on changes. The constructor, the class name and `Program`'s `Application.Run(new Form1())` stay as they are. The empty `Shown` handler and the unwired `NewWindowRequested` handler are outside this task and stay untouched. The header comment at the top of the file lists what InitializeComponent wires, so I extend it to mention the navigation handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximized window filled by one WebView2 control that opens a page on a local server at
- * port 8823. InitializeComponent builds the control and wires the form's Load and Shown events and
- * the control's initialization-completed handler, which sets the user agent.
+ * port 8823. InitializeComponent builds the control and wires the form's Load and Shown events,
+ * the control's initialization-completed handler, which sets the user agent, and the navigation
+ * handlers that retry a page while the local server cannot be reached yet.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     {
         private IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 mainWeb;
+        private Timer reloadTimer;
+        private string pendingUri;
+        private int reloadAttempts;
+
+        // The local server may still be starting when the window opens, so a page that cannot be
+        // reached is retried once a second for about thirty seconds before the reader is told.
+        private const int ReloadIntervalMs = 1000;
+        private const int MaxReloadAttempts = 30;
 
         public Form1()
         {
@@ -39,10 +48,62 @@
 			// this cannot be set earlier, and stays null when the initialization failed.
 			if (e.IsSuccess)
 				mainWeb.CoreWebView2.Settings.UserAgent = "EQ_" + LocalData.equipmentid;
+			else
+				MessageBox.Show(this, "The page viewer could not be started: " + e.InitializationException.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
         private void CoreWebView2_NewWindowRequested(object sender , Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
         {
+        }
+
+        private void mainWeb_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A new navigation supersedes any retry still waiting for an earlier failure.
+            reloadTimer.Stop();
+            pendingUri = e.Uri;
+        }
+
+        private void mainWeb_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                reloadAttempts = 0;
+                return;
+            }
+            if (pendingUri == null || !IsServerNotReady(e.WebErrorStatus))
+                return;
+            if (reloadAttempts < MaxReloadAttempts)
+            {
+                reloadAttempts++;
+                reloadTimer.Start();
+            }
+            else
+            {
+                reloadAttempts = 0;
+                MessageBox.Show(this, "The reader service on this computer is not responding. Check that it is running, then press F5 to try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static bool IsServerNotReady(Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.CannotConnect:
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.ConnectionAborted:
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.ConnectionReset:
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.ServerUnreachable:
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (pendingUri != null && mainWeb.CoreWebView2 != null)
+                mainWeb.CoreWebView2.Navigate(pendingUri);
         }
 
         /// <summary>
@@ -63,6 +124,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
             mainWeb = new Microsoft.Web.WebView2.WinForms.WebView2();
             ((System.ComponentModel.ISupportInitialize)(mainWeb)).BeginInit();
@@ -81,6 +143,14 @@
             mainWeb.TabIndex = 0;
             mainWeb.ZoomFactor = 1D;
             mainWeb.CoreWebView2InitializationCompleted += mainWeb_CoreWebView2InitializationCompleted;
+            mainWeb.NavigationStarting += mainWeb_NavigationStarting;
+            mainWeb.NavigationCompleted += mainWeb_NavigationCompleted;
+            // 
+            // reloadTimer
+            // 
+            reloadTimer = new Timer(components);
+            reloadTimer.Interval = ReloadIntervalMs;
+            reloadTimer.Tick += reloadTimer_Tick;
             // 
             // Form1
             //
